A slot with a gear premise only tells us pass or fail. When a hunter has one genus-3 piece and the premise wants two, the result is the same as having none, or as carrying the wrong weapon. Equipment screens therefore cannot tell a player how close an ability is.

We want to ask, for either slot of an ability and for a whole group by affect id, how many more gear pieces are needed. The answer must tell apart a met premise, a countable shortfall, and a case where gear cannot help. Which slots become enabled must stay the same.

Validate1 and Validate2 each hand their slot's weapon, premise id, premise value and option to DefaultValidate and store the bool that comes back. Inside DefaultValidate the needed number is compared with the equipped number, once per premise id, and the comparison is all that survives. The distance between the two numbers is known at that moment and then thrown away. A wrong weapon produces the same false as a missing piece, so a caller holding only the flag cannot work backwards to the reason.

A caller could repeat the arithmetic from BaseData and the context, since both are reachable. That would mean copying the premise table, including the detail that premise 7 reads the familiar id from the option field. Two copies of that table would drift as soon as one of them gained a premise. I want the count to come from the same place as the decision, so that the two can never disagree.

So the switch moves into one private calculation that returns a number, and DefaultValidate becomes a test that the number is 0. The number is 0 when the premise is met, positive when pieces are missing, and -1 when the slot wants another weapon. I keep the weapon case separate because "equip one more piece" would be false advice there. DefaultValidate is protected and Validate1 and Validate2 are virtual, so a subclass may rely on any of them; their signatures stay as they are.

The enabled result has to be identical for every input. The old tests were of the form premiseVal <= count, and the new calculation uses that same comparison to return 0, subtracting only when it fails. The subtraction is then always positive, so no shortfall can be mistaken for a met premise. Premise ids 1 to 6 each looked up the genus with the same number as the id, which lets them share one branch that passes premiseId through. Any id outside 1 to 7 used to fall out of the switch and return true; it now returns 0, which DefaultValidate turns into true again.

Take a slot with weapon 0, premiseId 3 and premiseVal 2, and a context with one genus-3 piece. At present the check is 2 <= 1, the answer is false, and nothing more is known. With the new calculation the count is 1, the shortfall is 1, and DefaultValidate still answers false. With a second genus-3 piece the shortfall is 0 and the answer is true, as it is now. If the same slot asks for weapon 5 while the context holds weapon 2, the present answer is again a bare false, whereas the calculation gives -1 whatever gear is worn.

I considered storing the shortfall in a property beside the enabled flag, written by Validate1 and Validate2. That would leave a misleading 0 on any ability that has not been validated yet, and on a subclass that overrides the validation. HunterAbilitySet fills a context and then validates, but the resist detail UI also constructs abilities directly, and I would have to check whether it ever validates them. Methods that take the context avoid the question: the answer always belongs to the context passed in, and asking does not touch the enabled flags.

One consequence deserves care. If a subclass overrides Validate1 with its own rule, the shortfall still describes the data-driven premise, not that rule. I do not know of such a subclass, and the shortfall methods are documented in terms of gear pieces and the weapon, so I accept this.

At group level the useful question is about an effect, not about one record. Several slots can carry the same affect id with different premises, and the player cares about the nearest one, so the group returns the smallest shortfall among them. Slots that need another weapon must not win that minimum just because -1 is numerically lowest; the selection ignores negative values and reports -1 only if nothing better turns up. For example, if one slot is short by 3, another by 1 and a third wants a different weapon, the result is 1. An affect id that no slot carries also gives -1, which fits the meaning that extra gear will not bring the effect.

The group query deliberately ignores the monster and the battle conditions. Affect takes a battleMaster, hunter, monster and condId, none of which an equipment screen would necessarily have. A result of 0 therefore means that the gear premise is met, not that the effect fires in a given fight, and the comment on the method says so.

Tests should pin the boundary: counts one below, equal to and above premiseVal for a genus premise and for premise 7, checking the number and the enabled flag together. They should also cover an unknown premise id giving 0, a weapon mismatch giving -1 even with ample gear, and slot 2 reading its own fields. For the group, the cases worth having are a mix of shortfalls with a mismatched weapon in either order, and an affect id that is absent.

@@ -6,7 +6,8 @@
  * affect object built from its affect id. HunterAbilityGroup scans its abilities and filters each
  * slot by affect id, condition id and the monster's classis/familia. It then sums the slot values
  * or applies their affects. Slot 2's calculation is told whether slot 1 of the same ability
- * matched in that pass.
+ * matched in that pass. Abilities and groups can also report how many gear pieces a slot still
+ * needs before its premise is met.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +202,25 @@
 		}
 
 		/// <summary>
+		/// Gear pieces still missing for the slot 1 premise. 0 means it is met, and -1 means the
+		/// slot needs another weapon. The enabled flags are neither read nor changed.
+		/// </summary>
+		public int GetPremiseShortage1(HunterAbilityContext context)
+		{
+			return CalcPremiseShortage(context, BaseData.weapon1, BaseData.premiseId1, BaseData.premiseVal1, BaseData.option1);
+		}
+
+		/// <summary>
 		/// 有効な効果かどうか２
 		/// </summary>
 		public virtual void Validate2(HunterAbilityContext context)
 		{
 			IsEnabled2 = DefaultValidate(context, BaseData.weapon2, BaseData.premiseId2, BaseData.premiseVal2, BaseData.option2);
+		}
+
+		public int GetPremiseShortage2(HunterAbilityContext context)
+		{
+			return CalcPremiseShortage(context, BaseData.weapon2, BaseData.premiseId2, BaseData.premiseVal2, BaseData.option2);
 		}
 
 		/// <summary>
@@ -216,21 +231,31 @@
 		/// </summary>
 		protected bool DefaultValidate(HunterAbilityContext context, int weaponId, int premiseId, int premiseVal, int option)
 		{
+			return CalcPremiseShortage(context, weaponId, premiseId, premiseVal, option) == 0;
+		}
+
+		/// <summary>
+		/// Returns -1 on a weapon mismatch, 0 when the premise is met, otherwise the missing count.
+		/// </summary>
+		private int CalcPremiseShortage(HunterAbilityContext context, int weaponId, int premiseId, int premiseVal, int option)
+		{
 			if (weaponId != 0 && context.weaponId!= weaponId) {
-				return false;
-			}
-
+				return -1;
+			}
+
+			int num;
 			switch (premiseId) {
-			case 1: return premiseVal <= context.GetGenusGearNum(1);
-			case 2: return premiseVal <= context.GetGenusGearNum(2);
-			case 3: return premiseVal <= context.GetGenusGearNum(3);
-			case 4: return premiseVal <= context.GetGenusGearNum(4);
-			case 5: return premiseVal <= context.GetGenusGearNum(5);
-			case 6: return premiseVal <= context.GetGenusGearNum(6);
-			case 7: return premiseVal <= context.GetFamiliarGearNum(option);
-			}
-
-			return true;
+			case 1: case 2: case 3: case 4: case 5: case 6:
+				num = context.GetGenusGearNum(premiseId);
+				break;
+			case 7:
+				num = context.GetFamiliarGearNum(option);
+				break;
+			default:
+				return 0;
+			}
+
+			return (premiseVal <= num)? 0: premiseVal - num;
 		}
 
 		/// <summary>
@@ -472,6 +497,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Fewest extra gear pieces that would meet the premise of any slot with this affect id. 0
+		/// means one is already met, and -1 means that no slot has the id or all of them need
+		/// another weapon. Battle conditions and the classis/familia filters are not tested.
+		/// </summary>
+		public int FindPremiseShortage(HunterAbilityContext context, int affectId)
+		{
+			int result = -1;
+
+			foreach (HunterAbilityBehaviour ability in Abilities) {
+				if (ability.BaseData.affectId1 == affectId) {
+					result = SelectShortage(result, ability.GetPremiseShortage1(context));
+				}
+
+				if (ability.BaseData.affectId2 == affectId) {
+					result = SelectShortage(result, ability.GetPremiseShortage2(context));
+				}
+			}
+
+			return result;
+		}
+
+		int SelectShortage(int current, int shortage)
+		{
+			// A negative value is not a count, so it never wins over a real one.
+			if (shortage < 0) {
+				return current;
+			}
+			return (current < 0 || shortage < current)? shortage: current;
+		}
+
 		// シングル飲み
 		public long Affect(HunterAbilityContext context, BattleMaster battleMaster, Hunter hunter, Monster monster, int affectId, int condId, long val)
 		{
